Soft-deleted parties still take up space in the party indexes on name, phone, last activity, balance and promise date, although the rule for unique normalized phones already ignores them. As deleted parties pile up, ordinary listings and follow-up lookups step over dead entries, and a deleted party with a balance or a promise sits among those still to be chased. These five indexes should hold only parties that are not deleted. The index on kind should keep covering every party, and phone uniqueness, stored data and query results must stay as they are. A schema migration is expected.

The party mapping treats deletion inconsistently. The unique index on PhoneNormalized has a filter that ends in "IsDeleted" = false, so a deleted party is a row that stays in the table with a flag set. The indexes around it do not take that into account. Name, Phone and LastActivityOn have no filter at all, Balance only asks for a nonzero value, and PromiseDate only asks for a value that is not null. A deleted party therefore keeps its entry in each of them for as long as the row exists.

The two partial indexes show the mistake best, because someone already decided they should be short. The Balance index leaves out settled parties and the PromiseDate index leaves out parties with no promise. Deleting a party changes neither column by itself, so an index meant to be a compact working set slowly collects rows that nobody will follow up. Query results are not wrong, since the rows are still checked against whatever condition the query carries. The fault is in what the index predicate admits, and the cost is extra entries to read and discard.

Take a party in business 7 with Balance -120 and PromiseDate 2025-03-01, which is then soft-deleted. Under the present filters -120 <> 0 holds and the date is not null, so it stays in both partial indexes, and it stays in the Name, Phone and LastActivityOn indexes as well. With the deletion condition added it leaves all five. A live party with Balance 0 and no promise date gets the same treatment before and after: it is in the Name, Phone and LastActivityOn indexes and absent from the other two.

I put the condition in one private constant, LiveParty, and append it to each filter. The text already exists inside the phone filter, and five more copies of an escaped SQL fragment would be easy to get subtly wrong. The phone filter uses the constant too, and the concatenation has to produce exactly the string that is there today, including the single space after AND. EF compares filter text when it works out schema differences, so an identical string means the unique index is not rebuilt and its rule does not move.

I leave the Kind index unfiltered on purpose. PostgreSQL only uses a partial index when the query's own condition implies the index predicate, so once the other five are narrowed, a query that really wants deleted parties, such as a restore screen, cannot use them. Keeping BusinessId and Kind complete gives such a query a way in by business. Filtering all six would look tidier but would take that away for a small gain, since kind probably has only a few values and is not a selective key.

The same planner rule is the main thing to check elsewhere. Ordinary party queries probably exclude deleted rows through a shared query filter, which would render as a plain negation of the column; PostgreSQL simplifies a boolean compared with false to that same form, so the two match. A query that passes the flag as a parameter, or leaves it out, may fall back to a slower plan. It would still return the same rows, but any such query on a hot path should be found before this goes out.

I considered adding IsDeleted as a key column instead. That would let one index serve both live and deleted lookups, but it would keep every dead entry, and it would change the column lists and therefore the default index names. A filter keeps the keys and their order, and it is the technique these lines already use for exactly this condition. I also keep the change to parties, because the phone filter is direct evidence that this table has the column; I would not assume the same for another table on that basis.

AppDbContext calls Configure with the model builder, and that call stays valid because the signature does not change. What does change is the model, so a migration has to be generated that drops and recreates the five indexes with their new filters. No column or row is touched, and since none of the five is unique, existing data cannot make the creation fail. On a large table the rebuild can hold up writes for a while, so it is worth scheduling. Restoring a party needs no special handling: once the flag is false again, PostgreSQL adds the row to whichever indexes it qualifies for.

A test can build the model and read the filter of each party index. It should pin the deletion condition on the five, the absence of a filter on Kind, and the exact text of the phone filter together with its uniqueness. The Balance and PromiseDate filters should be compared in full, so that their original conditions are shown to survive next to the new one. A database test could go further by deleting and restoring a party, but results are the same either way, so the model check is what guards this.

@@ -1,7 +1,8 @@
 /*
  * Maps parties, per-party item prices, waivers with their allocations, and a reward points ledger.
  * Every index leads with BusinessId. Waivers own a one-to-many link to their allocations, and
- * parties carry xmin concurrency.
+ * parties carry xmin concurrency. Parties are soft-deleted: apart from the index on Kind, which
+ * covers every row, the party indexes hold only parties that are not deleted.
  */
 using BusinessPlatform.Domain.Parties;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,12 @@
 // الأطراف (العملاء/الموردون) والتسويات.
 internal static class PartiesModelConfig
 {
+    // Index predicate for parties that are not soft-deleted. A deleted party keeps its row, and so
+    // would keep its entry in every index that does not exclude it.
+    // PostgreSQL uses a partial index only when the query's own condition implies this predicate,
+    // so a query that also wants deleted parties cannot rely on the indexes that carry it.
+    private const string LiveParty = "\"IsDeleted\" = false";
+
     public static void Configure(ModelBuilder b)
     {
         b.Entity<Party>(e =>
@@ -21,22 +28,30 @@
             // The normalized phone is capped at 16 characters, while the raw Phone and WhatsApp
             // fields allow 32.
             e.Property(x => x.PhoneNormalized).HasMaxLength(16);
+            // Left unfiltered on purpose: it is the way in by business for queries that include
+            // deleted parties.
             e.HasIndex(x => new { x.BusinessId, x.Kind });
-            e.HasIndex(x => new { x.BusinessId, x.Name });
-            e.HasIndex(x => new { x.BusinessId, x.Phone });
+            // Name and phone lookups serve live parties only.
+            e.HasIndex(x => new { x.BusinessId, x.Name })
+                .HasFilter(LiveParty);
+            e.HasIndex(x => new { x.BusinessId, x.Phone })
+                .HasFilter(LiveParty);
             // رقم هاتف موحّد فريد لمنع التكرار (فهرس جزئي، null مسموح).
             e.HasIndex(x => new { x.BusinessId, x.PhoneNormalized }).IsUnique()
-                .HasFilter("\"PhoneNormalized\" IS NOT NULL AND \"IsDeleted\" = false");
-            // LastActivityOn is indexed per business.
-            e.HasIndex(x => new { x.BusinessId, x.LastActivityOn });
-            // Parties with a zero balance are left out, so this index holds only parties with a
-            // nonzero balance.
+                .HasFilter("\"PhoneNormalized\" IS NOT NULL AND " + LiveParty);
+            // LastActivityOn is indexed per business, for live parties only.
+            e.HasIndex(x => new { x.BusinessId, x.LastActivityOn })
+                .HasFilter(LiveParty);
+            // Parties with a zero balance are left out, and so are deleted parties whatever their
+            // balance, so this index holds only live parties with a nonzero balance.
             e.HasIndex(x => new { x.BusinessId, x.Balance })
-                .HasFilter("\"Balance\" <> 0");
+                .HasFilter("\"Balance\" <> 0 AND " + LiveParty);
             e.Property(x => x.Note).HasMaxLength(500);
             // وعد الدفع: فهرس جزئي للموعد.
+            // Deleting a party does not by itself clear its promise, so the filter has to exclude
+            // deleted parties as well as missing dates.
             e.HasIndex(x => new { x.BusinessId, x.PromiseDate })
-                .HasFilter("\"PromiseDate\" IS NOT NULL");
+                .HasFilter("\"PromiseDate\" IS NOT NULL AND " + LiveParty);
             // The xmin token makes a save from a stale copy of the party throw a concurrency
             // exception rather than overwrite it.
             e.UseXminConcurrency();
